Cleanup of task manifests is hard on the server and not quite safe. Expiring old manifests loads every expired row at once, starts a separate background delete for each, and returns before any of them has to be finished. Cleaning up lost results can also treat a task created during the pass as lost and throw away its fresh find result. Both passes should read the table in bounded portions. The expiry pass should delete one manifest after another and return when it is done, with one failed delete not stopping the rest. Results whose manifest exists must survive.

I start with the expiry pass. DeleteAllExpired calls FetchAllExpired, which builds a query on Created with no limit, and then calls Delete for every row it gets. Delete wraps its work in Task.Run, so the loop only queues work. The method returns while those deletes are still waiting or running, and whoever calls it cannot tell when the expired rows are actually gone.

The number of queued tasks equals the number of expired rows. With 3 expired rows nobody notices. With 20,000 of them, after the server has been idle or the lifetime has been shortened, the present lines hold 20,000 full manifests in one list and queue 20,000 tasks. Each task does a Get, a row delete and a resource delete, and they all compete for the thread pool and the database with the tasks the server is meant to serve.

DeleteLosts has a different problem, and it is about correctness. It evaluates FetchAll() on the table first and only afterwards asks the resource partition for its keys. The Select is lazy, but the row list behind it is already fixed by then. Anything that gets both a row and stored content between the two reads therefore appears in the second set and not in the first.

A concrete case: the table holds A and B when it is read. A task C is then created and its find result is saved. The partition read now returns A, B and C, Except leaves C, and C's content is deleted although its row exists. The find worker saves results under the task key and a task command reads them back, so a client asking for C's pages would find nothing there.

Reversing the order of the reads closes that gap. If the partition is read first, the same timing gives the candidates A and B, the table then returns A, B and C, and nothing is left to delete. If C's content is already there when the partition is read, its row should be there too, because the manifest is probably created before any result is saved for it. I do not want to lean on that alone, so each remaining candidate also gets a direct Get just before its content is removed.

That last check is needed for another reason as soon as the table is read in pages. Listings are newest first, so a row added during the pass pushes older rows down and a key may simply be read twice, which is harmless. A row deleted during the pass pulls older rows up, and one of them can slip past the boundary between two pages. Without the check, such a slip would make a live manifest look lost. With it, the slip costs one extra lookup.

For paging I want one small reader, ReadKeys, which takes a function that fetches a page and yields only the keys. It stops at the first page shorter than CleanupPageSize, which is 500. For 1,200 rows it reads 500, 500 and 200 and stops. For exactly 500 rows it reads one full page and then an empty one. The full manifest objects of a page can be released once the next page has been read, and only the short keys are kept.

The expiry pass needs its own page query, FetchExpired, with the same Created condition plus order and limit. The cutoff is worked out once and passed in. If every page computed its own, rows would keep crossing the line during the pass and move the offsets. I put the calculation in GetExpirationTime so that FetchAllExpired and the paged pass share a single definition of expired. FetchAllExpired itself keeps its signature and its condition, since other code may call it.

I considered deleting each page as it arrives and reading from index zero again. It looks simpler, but a row that cannot be deleted comes back in every first page, and if a full page of such rows exists the loop never ends. Collecting all keys first and deleting afterwards always terminates, because the second phase walks a finished list. The lazy iterator makes the ToList call essential here: without it, deletes would run between page reads and shift the very rows being paged.

Another candidate is a single delete query with a condition on Created. It would be fast, but it removes only the rows and leaves all their find results behind until DeleteLosts runs. The per-key path removes row and content together, and I prefer to keep that. I move its body into DeleteRowWithContent, which Delete still runs through Task.Run, so a caller of Delete sees the same immediate return, the same skip for a key without a row, and the same order of row before content.

Running the deletes in sequence raises the question of failures. Today an exception inside one background task stays in that task: the other deletes go on and the caller of DeleteAllExpired sees nothing. A plain loop would change both, since the first bad row would stop the pass and the exception would reach the caller. So each delete gets its own try block and the loop moves on. If the row survived, it is still expired and the next pass picks it up; if only the content survived, it has become a lost entry and DeleteLosts takes it. Failures while reading the pages still propagate, as a failing FetchAllExpired does now.

The visible difference for callers is that DeleteAllExpired now takes as long as its deletes take. The elements processor hands both DeleteAllExpired and DeleteLosts to PerformAction, and DeleteLosts already does its deletes before it returns, so a pass that blocks is nothing new there. A large first backlog will still keep that call busy for a while, and it has to be checked that PerformAction does not hold up something urgent in the meantime. I accept that, because the load on the database then stays at one delete at a time.

In DeleteLosts I leave exceptions alone: a failing resource delete reaches the caller now and will continue to do so. An empty partition means there is nothing to compare, and the method can return before touching the table. It can also stop paging once every candidate has been matched to a row, which in a healthy store may happen well before the oldest page. The header comment counts three forms of cleanup and has to describe the expiry pass as a form of its own.

Tests should pin down the boundaries and the race. For expiry: zero, 499, 500 and 501 expired rows are all gone, with their content, when the method returns, and a row younger than the lifetime stays. With one key whose delete throws, every other expired row is still removed. For lost entries: content without a row is deleted, content with a row stays, and a manifest created together with its result between the partition read and the table read keeps that result. A last case removes a row between two pages and confirms that the manifest sliding across the boundary does not lose its content.

@@ -2,8 +2,10 @@
  * Stores task manifests as rows in the "System-Task-Manifests" table, which has an auto-increment
  * field. Each task's find result is kept as packed JSON in the "system-task-manifests" partition
  * under the manifest key. Listings return the newest rows first, and expiry compares Created with
- * TaskManifestLifeTime from the server config. Cleanup comes in three forms: per-key background
- * deletes, a bulk removal of all rows, and DeleteLosts for resource entries whose row is gone.
+ * TaskManifestLifeTime from the server config. Cleanup comes in four forms: per-key background
+ * deletes, an expiry pass that deletes one manifest after another, a bulk removal of all rows,
+ * and DeleteLosts for resource entries whose row is gone. The expiry pass and DeleteLosts read
+ * the table page by page and finish their deletes before they return.
  */
 using Newtonsoft.Json;
 using Stimulsoft.Base;
@@ -82,6 +84,9 @@
 
         internal class TableClass : StiTable<StiTaskManifest>, IStiAutoIncField
         {
+            // Number of rows a cleanup pass reads from the table at a time.
+            private const int CleanupPageSize = 500;
+
             public override string Name
             {
                 get
@@ -92,16 +97,18 @@
 
             public override void Delete(string key)
             {
-                // Deletion runs on a background task and the method returns at once. A key without
-                // a row leaves its resource entry untouched as well.
-                Task.Run(() =>
-                {
-                    if (Get(key) == null)
-                        return;
-
-                    base.Delete(key);
-                    StiTaskManifests.Resource.Delete(key);
-                });
+                // Deletion runs on a background task and the method returns at once.
+                Task.Run(() => DeleteRowWithContent(key));
+            }
+
+            private void DeleteRowWithContent(string key)
+            {
+                // A key without a row leaves its resource entry untouched as well.
+                if (Get(key) == null)
+                    return;
+
+                base.Delete(key);
+                StiTaskManifests.Resource.Delete(key);
             }
 
             public List<StiTaskManifest> FetchAll()
@@ -112,11 +119,45 @@
                 return q.FetchAll<StiTaskManifest>();
             }
 
-            public List<StiTaskManifest> FetchAllExpired()
+            private static DateTime GetExpirationTime()
             {
                 // Example: with a lifetime of one day, manifests created more than 24 hours before
                 // now count as expired.
-                var time = DateTime.UtcNow - StiServerConfig.System.TaskManifestLifeTime;
+                return DateTime.UtcNow - StiServerConfig.System.TaskManifestLifeTime;
+            }
+
+            private List<StiTaskManifest> FetchExpired(DateTime time, int index, int count)
+            {
+                var q = PriviVel.SelectQuery(this, null);
+                q.Where("Created", Op.Less, time);
+                q.OrderByDescAutoInc();
+                q.Limit(index, count);
+                return q.FetchAll<StiTaskManifest>();
+            }
+
+            private static IEnumerable<string> ReadKeys(Func<int, int, List<StiTaskManifest>> fetchPage)
+            {
+                // Rows deleted between two pages shift the later ones, so a key can be passed over.
+                var index = 0;
+                while (true)
+                {
+                    var page = fetchPage(index, CleanupPageSize);
+                    foreach (var manifest in page)
+                    {
+                        yield return manifest.Key;
+                    }
+
+                    // A short page is the last one.
+                    if (page.Count < CleanupPageSize)
+                        yield break;
+
+                    index += page.Count;
+                }
+            }
+
+            public List<StiTaskManifest> FetchAllExpired()
+            {
+                var time = GetExpirationTime();
 
                 var q = PriviVel.SelectQuery(this, null);
                 q.Where("Created", Op.Less, time);
@@ -138,12 +179,23 @@
 
             public void DeleteAllExpired()
             {
-                FetchAllExpired().ForEach(i =>
-                {
-                    // Each expired manifest starts its own background delete, so this method
-                    // returns before those deletes finish.
-                    Delete(i.Key);
-                });
+                // One cutoff serves the whole pass, and all keys are read before the first delete,
+                // so the pass does not shift its own pages.
+                var time = GetExpirationTime();
+                var keys = ReadKeys((index, count) => FetchExpired(time, index, count)).ToList();
+
+                foreach (var key in keys)
+                {
+                    try
+                    {
+                        DeleteRowWithContent(key);
+                    }
+                    catch (Exception)
+                    {
+                        // A row that stays is still expired for the next pass, and content left
+                        // without a row is cleared by DeleteLosts.
+                    }
+                }
             }
 
             public void DeleteAll()
@@ -155,11 +207,25 @@
 
             public void DeleteLosts()
             {
-                // Keys present in the partition but missing from the table are deleted.
-                var existsKeys = FetchAll().Select(e => e.Key);
-                var deleteKeys = StiTaskManifests.Resource.FetchAll().Except(existsKeys).ToList();
-
-                deleteKeys.ForEach(key => { StiTaskManifests.Resource.Delete(key); });
+                // Keys present in the partition but missing from the table are deleted. The
+                // partition is read first, so a task created during the pass is not taken as lost.
+                var lostKeys = new HashSet<string>(StiTaskManifests.Resource.FetchAll());
+                if (lostKeys.Count == 0)
+                    return;
+
+                foreach (var key in ReadKeys(FetchAll))
+                {
+                    lostKeys.Remove(key);
+                    if (lostKeys.Count == 0)
+                        return;
+                }
+
+                foreach (var key in lostKeys)
+                {
+                    // Paging can pass over a row, so the row itself is looked up once more.
+                    if (Get(key) == null)
+                        StiTaskManifests.Resource.Delete(key);
+                }
             }
         }
     }
